The pinch test tracks the camera's z by hand. It keeps one variable, reads it before some steps, and reassigns it at several points, so every comparison depends on which earlier step last updated it. That bookkeeping hides what each step is meant to show and makes it easy to compare against a stale value. Each pinch step should state the movement it expects in one line, with exactly the same checks as today.

The pinch test builds the game scene and fetches the camera transform. It then drives a sequence of touch lines through Host.Step, juggling a single float z. The test stores z after the first 300 step and compares after the second. It compares again after the 200 step and then has to remember to refresh z before the 400 step. After the lift it refreshes z once more following the 600 step. Each check is really about one thing: how far z moved during one particular step. The code expresses that indirectly, through reads and reassignments spread across the test. If the refresh before the 400 step were dropped, the test would quietly compare against the position from before the 200 step and could still pass.

I want a small static helper beside Get, TextOf, SpriteOf and Prefs. It looks up the camera, records its z, runs one Host.Step with the given touch line, and returns the new z minus the old one. The test then reads as one assertion per step: a change of exactly 0 for the repeated 300, greater than 0 for 200, less than 0 for 400, and greater than 0 for 500 after the lift and the new start at 600. I considered a local function inside the test that captures the camera variable. A static helper next to the other lookups matches how the class already shares small helpers, and it keeps the camera lookup in one place. The steps that only set up a state are the first 300 touch, the bare "touch" lift and the 600 start. They stay plain Host.Step calls because the original asserts nothing about them.

The checks must stay exactly as strong as before. For floats, a greater than b holds precisely when a minus b is greater than 0, and gradual underflow keeps a nonzero gap nonzero. Equal positions subtract to exactly 0. So Assert.Equal(0f, ...) is as strict as Assert.Equal(z, camera.position.z), and the sign checks match the old comparisons. The helper calls Get("Camera") before each step rather than once after BuildGame. This is probably the same object throughout, because Host.Step only rebuilds scenes on menu button clicks. The comment above the sequence still describes the same inputs, including the start from -10, so it stays.

Take the second 300 step as an example. Today the test stores z, steps, and asserts that z equals camera.position.z. With the helper, ZChange("touch 0 0 300 0") returns the difference, which must be exactly 0f. Now take the 500 step after the lift and the 600 start. Today z is reassigned right after the 600 step and the test asserts that the new position is greater. With the helper, the 600 step is a plain Host.Step and ZChange("touch 0 0 500 0") must be greater than 0. The same fact is checked without a variable that outlives its step.

No other test reads the camera, so the helper serves only this test. Every comparison the test made before is still made, on the same step.

@@ -35,6 +35,15 @@
 	/// Overwrites the whole prefs file with key=value lines.
 	/// </summary>
 	static void Prefs(string text) => File.WriteAllText(PlayerPrefs.path, text);
+	/// <summary>
+	/// Steps once with the touch line and returns how far the camera's z moved in that step.
+	/// </summary>
+	static float ZChange(string touch) {
+		var camera = Get("Camera").transform;
+		float z = camera.position.z;
+		Host.Step(touch);
+		return camera.position.z - z;
+	}
 
 	/// <summary>
 	/// Debug.Log writes to the console, so swapping Console.Out captures everything the action
@@ -223,24 +232,16 @@
 	[Fact]
 	public void PinchMovesCameraForwardAsFingersCloseAndBackAsTheyPart() {
 		Host.BuildGame();
-		var camera = Get("Camera").transform;
 		// A finger distance of 300, then the same 300, leaves z unchanged. Closing to 200 raises
 		// z, towards the scene from -10, and parting to 400 lowers it.
 		Host.Step("touch 0 0 300 0");
-		float z = camera.position.z;
-		Host.Step("touch 0 0 300 0");
-		Assert.Equal(z, camera.position.z);
-		Host.Step("touch 0 0 200 0");
-		Assert.True(camera.position.z > z);
-		z = camera.position.z;
-		Host.Step("touch 0 0 400 0");
-		Assert.True(camera.position.z < z);
+		Assert.Equal(0f, ZChange("touch 0 0 300 0"));
+		Assert.True(ZChange("touch 0 0 200 0") > 0);
+		Assert.True(ZChange("touch 0 0 400 0") < 0);
 		// After lifting, 500 is closer than the new start 600, though farther than the old 300.
 		Host.Step("touch");
 		Host.Step("touch 0 0 600 0");
-		z = camera.position.z;
-		Host.Step("touch 0 0 500 0");
-		Assert.True(camera.position.z > z);
+		Assert.True(ZChange("touch 0 0 500 0") > 0);
 	}
 
 	[Fact]
